ToJSON writes dictionaries as if they were plain lists. A Dictionary or Hashtable comes out as an array of Key/Value pairs, for example [{'Key':'a','Value':1}], not as an object keyed by its keys. Client script then has to search that array instead of reading obj.a. Dictionaries, whether passed directly or nested inside arrays and [Serializable] objects, should be written as objects with one member per entry. Key text should be escaped like any other quoted text, and numeric keys should keep a dot decimal separator whatever the culture. Everything else should come out as it does today.

ToJSON picks its output from the runtime type. The first type test, after the null check, is o is ICollection. Every IDictionary implementation is also an ICollection, so a dictionary takes that branch. The branch copies the collection into an ArrayList and writes each element in turn. Enumerating a generic Dictionary through ICollection gives KeyValuePair structs, and a Hashtable gives DictionaryEntry structs. Both are, as far as I know, marked [Serializable] and expose public Key and Value properties. Each element therefore probably goes through the IsSerializable branch into PropsFieldsToJSON. A Dictionary<string,int> holding "a" => 1 comes out as [{'Key':'a','Value':1}]. The data is all there, but it is not the object a script consumer expects, and the property names leak a .NET type detail.

What I want is for a dictionary to be written the way an object with those members would be, as {'a':1}. That means testing for IDictionary before the ICollection test. The order matters, because the ICollection branch would otherwise catch every dictionary first. The comment on the collection branch also has to say it now handles collections other than dictionaries, and the header comment should mention the new case.

For writing the entries I follow the pattern PropsFieldsToJSON already sets. It appends members to the caller's StringBuilder without the braces, and ToJSON wraps the braces around it. A new public DictionaryToJSON(ref StringBuilder, IDictionary) does the same for dictionary entries, so a caller that builds its own object can reuse it. I walk the entries with the IDictionaryEnumerator that IDictionary.GetEnumerator returns and read its Key and Value. That avoids any doubt about which element type a generic dictionary yields when enumerated through the non-generic interface. A comma goes before every entry except the first, which is the same convention PropsFieldsToJSON uses with its Processed flag. Each value recurses through ToJSON, so nested lists, dictionaries, [Serializable] objects and nulls inside a dictionary all follow the existing rules.

Keys need more care than property names. PropsFieldsToJSON can write proper[i].Name between quotes unescaped because member names cannot hold quotes or line breaks. Dictionary keys are arbitrary data, so the key text goes through the same Replace chain the string branch uses. Backslashes are doubled first, then \r, \n and the single quote are escaped. A key it's is written as 'it\'s'.

For turning a key into text I use Convert.ToString with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The value branches handle the decimal comma by replacing "," with ".", but a key is a name and not a number. Blindly replacing commas in key text would corrupt string keys that really contain commas. The invariant culture gives a stable key without that risk: a double key 1.5 becomes '1.5' on every machine. An enum key still gives its member name, and a string key is returned unchanged. A null key is rare, since Hashtable and Dictionary reject it, but Convert.ToString turns one into an empty string instead of throwing.

I considered handling dictionaries inside PropsFieldsToJSON or the IsSerializable branch instead. That would only cover [Serializable] dictionaries, and custom IDictionary types need not carry the attribute. It would also mix reflection over the dictionary's own properties, such as Count, Keys and Values, into the output. Handling IDictionary directly in ToJSON is the smallest change that covers every implementation. I also considered making the ICollection branch detect KeyValuePair elements. That would only work for generic dictionaries, miss Hashtable, and be harder to follow.

Edge cases: an empty dictionary writes {} because the loop appends nothing between the braces. A dictionary that is itself a value inside an array or a field still goes through ToJSON, so nesting works at any depth. Lists and arrays, including a List<int>, do not implement IDictionary and keep the array branch, so [3] stays [3]. Duplicate keys cannot occur in a dictionary. Two distinct keys can still produce the same text, for example the int 1 and the string "1" in a Hashtable. They are then written as two members with the same name, which matches what the data holds.

The known caller serialises an object array holding numbers, a string, null, false, an Item and a List<int>. None of those is a dictionary, and the Item members are probably a string, an int array and a TimeSpan, so that output should be unchanged. DataTableToJSON does not go through ToJSON and is untouched.

Tests should pin Dictionary<string,int> { "a" => 1, "b" => 2 } to {'a':1,'b':2}. They should check that a Hashtable gives an object rather than an array of Key/Value objects, that an empty dictionary gives {}, and that a key it's is escaped as 'it\'s'. Under a comma-decimal culture, Dictionary<double,string> { 1.5 => "x" } should give {'1.5':'x'}. One more case should put a dictionary inside an object array and check the nesting, for example [{'a':null}] for a null value.

@@ -1,7 +1,8 @@
 /*
  * Turns .NET values into JSON-style text. ToJSON dispatches on the runtime type. Arrays and other
  * collections recurse element by element, numbers and booleans go out bare, and text-like values go
- * in single quotes.
+ * in single quotes. Dictionaries (anything implementing IDictionary) are written as objects with one
+ * member per entry through DictionaryToJSON, keyed by the key text.
  * [Serializable] types are written as objects through PropsFieldsToJSON, which calls ToJSON again
  * for every public property and field. These two append to the caller's StringBuilder, so one
  * builder collects the whole nested result. DataTableToJSON builds its own array of row objects,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,9 +43,18 @@
             }
 
             Type t = o.GetType();
-            if (o is ICollection)
-            {
-                //array, or a list or other collection, written as an array of its elements
+            if (o is IDictionary)
+            {
+                // Dictionaries are collections too, so they must be tested first; a dictionary
+                // holding "a" => 1 gives {'a':1} rather than an array of Key/Value objects.
+                sb.Append("{");
+                DictionaryToJSON(ref sb, (IDictionary)o);
+                sb.Append("}");
+            }
+            else if (o is ICollection)
+            {
+                //array, or a list or other collection that is not a dictionary, written as an array
+                //of its elements
                 Array arr = o as Array ?? new ArrayList((ICollection)o).ToArray();
                 sb.Append("[");
                 for (int i = 0; i < arr.Length; i++)
@@ -193,6 +204,24 @@
                 ToJSON(ref sb, fi[i].GetValue(o));
                 if (i < fi.Length - 1)
                     sb.Append(",");
+            }
+        }
+        // Writes every entry of a dictionary as 'key':value and appends it to the given StringBuilder,
+        // without "{" and "}", like PropsFieldsToJSON.
+        public static void DictionaryToJSON(ref StringBuilder sb, IDictionary d)
+        {
+            bool Processed = false;
+            IDictionaryEnumerator en = d.GetEnumerator();
+            while (en.MoveNext())
+            {
+                if (Processed) sb.Append(",");
+                Processed = true;
+                // Keys are data, not member names, so their text is escaped like a string; the
+                // invariant culture keeps a double key 1.5 as '1.5' whatever the current culture.
+                string key = Convert.ToString(en.Key, CultureInfo.InvariantCulture);
+                sb.Append("'" + key.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\'", "\\\'") + "':");
+                // Values recurse, so nested collections, dictionaries and nulls follow ToJSON.
+                ToJSON(ref sb, en.Value);
             }
         }
         public static string DataTableToJSON(DataTable table)
